The transaction details page always shows a Back link, even when the page has nowhere to go back to. If someone opens it without a returnUrl, or with one that does not lie within the app, the link is still labelled Back but gets no usable target. People who arrive from a bookmark or a pasted address have no working way onward from the page body.

In those cases the page should offer a Home link, with a home icon, to the app's start page instead. With a usable returnUrl, the Back link should stay as it is today.

The page renders the Transaction component and then, unconditionally, a LinkButton with an arrow icon and the label "Back". Its Url is whatever GetLocalReturnUrl gives. According to the summary on that method, a null or empty ReturnUrl is returned unchanged, and an absolute URL on another host or an unparsable one yields null. The comment above the Url parameter says the same about the base URI check. So the method already reports that there is no place to return to, but the render code ignores that and shows a Back link anyway.

Two inputs show the difference. With no returnUrl in the query string, ReturnUrl is null, GetLocalReturnUrl gives null, and the LinkButton gets a null Url with the label "Back". LinkButton probably turns that into an anchor that leads nowhere, though its handling of null still has to be checked. Under the new lines the same request skips the Back branch and renders a LinkButton whose Url is Navigation.BaseUri, whose icon is "fas fa-home" and whose label is "Home". With a relative returnUrl such as account/ecommerce that passes the check, the value from GetLocalReturnUrl reaches the Back link just as it does now.

I considered hiding the link when there is no target. That removes the misleading control, but it leaves the person on the page without a way onward, and that is the more useful half of the need. I also considered calling the browser's history. That would need JavaScript interop and a click handler instead of a plain link, and it would do nothing in a freshly opened tab, which is exactly where a bookmark or a pasted address tends to land. A link to the start page works in every one of these situations.

I do not want to keep the "Back" label and only swap the target. Someone who never came from the start page would be told that they are going back to it, which is wrong. A separate label and icon say where the link leads. The fallback also belongs in the render code and not inside GetLocalReturnUrl: if that method returned the base URI itself, the caller could no longer tell a real return target from a substitute, and so could not choose the label.

For the Home target I use Navigation.BaseUri and not a literal "/". If the app is hosted under a sub-path such as /portal/, a root-relative "/" points at the root of the host and leaves the app, while the base URI keeps the sub-path. NavigationManager is already available here, because the summary describes resolving ReturnUrl against Navigation.BaseUri, so this needs no new dependency.

The condition has to cover both null and the empty string. An address that ends in returnUrl= with nothing after it probably binds as an empty string, and the method hands that back unchanged, so a test for null alone would still leave a Back link with an empty target. string.IsNullOrEmpty treats both as no target. I store the result in a local, so the value that is tested is the same one that is given to the link, and the method runs once per render of this content.

I write the two links as separate branches with their own sequence numbers, 8 to 12 for Back and 13 to 17 for Home. Render tree sequence numbers should identify a place in the source, so two different links should not share them. This also keeps each link's icon, target and label together. The file header has to change as well, because it says that a Back link is always rendered, and the method summary gains a sentence on how the page reads its result.

A component test should pin down four cases: no returnUrl, an empty one, one on another host, and a relative path inside the app. The first three should give a single link with the Home label and the base URI, and the last a single Back link with its value unchanged. "Home" goes through LocalizationHelper like "Back" does, so the translations probably need an entry for it, which still has to be checked.

@@ -2,8 +2,8 @@
  * A page at /account/ecommerce/transaction/details that reads userId, id and returnUrl from the
  * query string. It shows the Transaction component for that user and record inside a
  * PageContainerExt tied to the transaction details control. Below that it renders a Back link
- * whose target comes from GetLocalReturnUrl, which passes returnUrl on only when it resolves under
- * the app's base URI.
+ * when GetLocalReturnUrl gives a target, which it does only for a returnUrl that resolves under
+ * the app's base URI. Without a target it renders a Home link to the base URI instead.
  */
 using System;
 using TalleRex.Core.WebPortal.Client.Pages.Ecommerce.Components;
@@ -37,7 +37,8 @@
         /// <summary>
         /// Resolves ReturnUrl against Navigation.BaseUri, so a relative path becomes an absolute
         /// URI under the base. An absolute URL on another host, or one that cannot be parsed,
-        /// yields null. A null or empty ReturnUrl is returned unchanged.
+        /// yields null. A null or empty ReturnUrl is returned unchanged. The page takes a null or
+        /// empty result to mean that there is nowhere to go back to.
         /// </summary>
         private string GetLocalReturnUrl()
         {
@@ -68,15 +69,31 @@
                 __builder2.AddComponentParameter(6, "RecordId", RecordId);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(7, "\r\n    ");
-                __builder2.OpenComponent<LinkButton>(8);
-                __builder2.AddComponentParameter(9, "IconClass", "fas fa-arrow-alt-left");
-                // The link gets null whenever returnUrl fails the base URI check in
-                // GetLocalReturnUrl.
-                __builder2.AddComponentParameter(10, "Url", GetLocalReturnUrl());
-                __builder2.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                    __builder3.AddContent(12, LocalizationHelper.Localize<TransactionDetails>(this, "Back"));
-                }));
-                __builder2.CloseComponent();
+                // Null or empty when returnUrl is missing, and null when it fails the base URI
+                // check in GetLocalReturnUrl. The page then offers Home instead of Back.
+                var backUrl = GetLocalReturnUrl();
+                if (!string.IsNullOrEmpty(backUrl))
+                {
+                    __builder2.OpenComponent<LinkButton>(8);
+                    __builder2.AddComponentParameter(9, "IconClass", "fas fa-arrow-alt-left");
+                    __builder2.AddComponentParameter(10, "Url", backUrl);
+                    __builder2.AddAttribute(11, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(12, LocalizationHelper.Localize<TransactionDetails>(this, "Back"));
+                    }));
+                    __builder2.CloseComponent();
+                }
+                else
+                {
+                    __builder2.OpenComponent<LinkButton>(13);
+                    __builder2.AddComponentParameter(14, "IconClass", "fas fa-home");
+                    // BaseUri, not "/", so the link stays in the app when it is hosted under a
+                    // sub-path.
+                    __builder2.AddComponentParameter(15, "Url", Navigation.BaseUri);
+                    __builder2.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(17, LocalizationHelper.Localize<TransactionDetails>(this, "Home"));
+                    }));
+                    __builder2.CloseComponent();
+                }
             }));
             __builder.CloseComponent();
         }
